The form works out how deep a subject code is (how many dots it holds) in five separate places. Each place strips the dots into a temporary string and subtracts the lengths, with different variable names each time. The cascade routine even does it twice from one stripped copy. This makes the level rules for category 14 and the cascade hard to read and easy to get out of step. I want one shared definition of a code's depth used everywhere, with the same results as today and no change to what callers see.

Every rule in this form that depends on a subject's level uses the same arithmetic. It takes the code, calls Replace(".", "") and subtracts the shorter length from the original. The selection cascade does this twice. It does it once for the ancestor walk when a box is checked, and once for the prefix filter when a box is cleared, and both read from one mSubjectCodeWithoutPoint. The note validation does it again with mCode and mTempCode, the summary builder with mCurrentSubjectCode, and the note editor's Enter handler once more with mTempCode. Each copy introduces a throwaway string variable whose only purpose is to be measured. The meaning, "number of dots, where a top-level code is 0", is explained only in the class header comment and in one comment inside the cascade.

The cause is plain copy-and-paste. Nothing is wrong today, but the category-14 rules are spread over three places: the validation, the Enter handler and the bracketed summary. All three compare the same derived number against 0 or 1. If one copy were ever adjusted, for example to count segments instead of dots, the others would silently disagree.

I will add a small private static method next to the cascade routine that returns the dot count of a code, and call it from all five sites. I prefer this to caching a depth column on the typed table. That would touch the data layer shared with callers, and the value is cheap to compute from Dic_Code on demand. A static helper also keeps it clear that the depth depends only on the string, not on grid state.

The cascade needs some care. In the checking branch, mNumber is read before the loop starts shortening mSubjectCode, and the loop bound must keep the original depth. In the clearing branch, mSubjectCode is still untouched when mNumber is computed. So I can compute the depth once, right after reading Dic_Code, and drop both the inner declarations and mSubjectCodeWithoutPoint. I have to remove both inner int mNumber declarations, because C# rejects a local that shadows one in an enclosing scope. The comment that explained "8 - 6 = 2" describes the old subtraction, so I will reword it to state the depth and note that it is taken before the loop trims the code.

In the summary builder, mCurrentSubjectCode exists only to feed mdotSFCount, so its declaration goes along with its two uses. mdotSFCount keeps its name and its branches on 0 and 1 stay as they are. In the validation and Enter handlers, mCode remains because it is still used for the StartsWith("14") checks, and only mTempCode disappears. mLength keeps its name, so the comparisons after it read exactly as before.

Take "03.01.02" as an example. The old lines give 8 minus 6, which is 2. The new helper returns 2, and the ancestor loop still visits "03.01" then "03". For "14.01.01" in ValidateNote, the old and new depth are both 2. The mLength > 1 test still triggers the category-14 note message, and riteNote_Enter still makes the note read-only. For a top-level "14" the depth is 0 in both, so the summary opens a new "  /" group as before. Dic_Code is always turned into a string with ToString() before the call, so the helper never receives null, just as the old Replace calls never did.

Nothing public changes. SelectedSubjectCode, SelectedSubjectName, Sepcialties, ShowSelect and ShowHzSelect keep their signatures. The same tables and strings flow through them, so the example program and the reflection-based test session still behave the same. The private fields the tests read, such as _dtBack and _unitType, are untouched.

A test should pin the shared rule directly and through the form. Depth should be 0 for "03", 1 for "03.01" and 2 for "03.01.02". Checking "03.01.02" must still set its two ancestors, clearing "03" must still clear the whole prefix, and a note on "14.01.01" must still be rejected. Those cases use every call site, so a change to the helper's definition would show up in all of them together.

@@ -135,6 +135,17 @@
         }
 
         /// <summary>
+        /// 获取科目代码的级次
+        /// </summary>
+        /// <param name="aSubjectCode">科目代码</param>
+        /// <returns>代码中"."的个数，一级科目为0</returns>
+        private static int GetSubjectDepth(string aSubjectCode)
+        {
+            // The depth equals the number of dots in the code: "03" gives 0 and "03.01.02" gives 2.
+            return aSubjectCode.Length - aSubjectCode.Replace(".", "").Length;
+        }
+
+        /// <summary>
         /// 选中科目时同时选中其所有上级科目，
         /// 取消选中时同时取消其下级科目
         /// </summary>
@@ -147,13 +158,12 @@
             {
                 tDictMedicalSubRow mDtSubject = (tDictMedicalSubRow)gvSubject.GetFocusedDataRow();
                 string mSubjectCode = mDtSubject.Dic_Code.ToString();
-                string mSubjectCodeWithoutPoint = mSubjectCode.Replace(".", "");
+                // Taken before the loop below shortens mSubjectCode. For "03.01.02" the depth is
+                // 2, so two ancestors are visited.
+                int mNumber = GetSubjectDepth(mSubjectCode);
 
                 if (mDtSubject.XuanZe.ToString() == "0")
                 {
-                    // The depth equals the number of dots removed. For "03.01.02", 8 - 6 = 2, so
-                    // two ancestors are visited.
-                    int mNumber = mSubjectCode.Length - mSubjectCodeWithoutPoint.Length;
                     if (mNumber > 0)
                     {
                         for (int mIndex = 0; mIndex < mNumber; mIndex++)
@@ -177,7 +187,6 @@
                 else
                 {
                     string mFilterString = string.Empty;
-                    int mNumber = mSubjectCode.Length - mSubjectCodeWithoutPoint.Length;
 
                     if (mNumber > 0)
                     {
@@ -240,8 +249,7 @@
                     // mNote still holds the text read before any clearing, so a disallowed note on
                     // a deep category-14 code shows both messages.
                     string mCode = mDtSubject.Dic_Code.ToString();
-                    string mTempCode = mCode.Replace(".", "");
-                    int mLength = mCode.Length - mTempCode.Length;
+                    int mLength = GetSubjectDepth(mCode);
                     // More than one dot means third level or deeper.
                     if (mCode.StartsWith("14") && mLength > 1 && mNote != string.Empty)
                     {
@@ -260,7 +268,6 @@
         private void GetSelectedSubjectString()
         {
             string mCode;
-            string mCurrentSubjectCode;
             int mdotSFCount = 0;
             // Both outputs start empty and are rebuilt from the complete table, not just the row
             // that changed.
@@ -300,8 +307,7 @@
                    
                     mCode = dr["Dic_Code"].ToString();
 
-                    mCurrentSubjectCode = mCode.Replace(".", "");
-                    mdotSFCount = mCode.Length - mCurrentSubjectCode.Length;
+                    mdotSFCount = GetSubjectDepth(mCode);
 
                     // 医学美容科：三级及以下科目合并到所属二级科目后的括号中
                     if (mCode.Substring(0, 2) == "14")
@@ -787,8 +793,7 @@
                 if (mDtSubject != null)
                 {
                     string mCode = mDtSubject.Dic_Code.ToString();
-                    string mTempCode = mCode.Replace(".", "");
-                    int mLength = mCode.Length - mTempCode.Length;
+                    int mLength = GetSubjectDepth(mCode);
                     // A note can be entered only on a selected subject outside a sole-proprietor
                     // unit, and not on category-14 codes that have more than one dot.
                     if (((mCode.StartsWith("14") && mLength > 1) || mDtSubject.XuanZe.ToString() == "0" || _unitType == 1))
